The coil cycle test can only run or be cancelled. A technician who sees a coil misbehave mid-run has to cancel and start over from coil 0. Meanwhile the flippers still move the hidden menu selection, which can redraw the test screen with its fields blank. I want the start (or menu) button to pause and resume a running cycle test. While it is paused, the flippers (and volume buttons) should step back or forward one coil and fire it, so a suspect coil can be re-checked. Back should still cancel. The on-screen hints should match each state.

Today a running cycle test is one chain of delays. startCycleTest schedules the first nextCoilAutoTest under "oneThousandMillis". Each nextCoilAutoTest fires a coil and schedules the next step under the same name. The gap between passes uses "oneThousandMillisA", and the wrap-up uses "oneThousandMillisB". Only stopCycleTest breaks the chain, and it does so by cancelling all three names. So the operator has no middle ground: the run either goes on or is gone.

The button handlers do not take the running test into account either. sw_startButton_active only stops the test when index is 26. The flipper handlers play their click, then decrement or increment index and call update_display. Nothing prevents them from doing that during a run. So a flipper press mid-test moves the selection the operator cannot see. After that, start no longer lands on row 26. Unless it lands on row 27 or 28, it falls into the else branch and calls testCoilManual on whatever row is now selected, while the cycle keeps going. The update_display call made by the flipper also probably redraws the test screen from scratch, so cycleText2–5 go back to their blank placeholders until the next step fills them in again.

My plan is for start to mean pause/resume while the test runs, and for the flippers to mean step-a-coil while it is paused. Back keeps its current behaviour. The sw_backButton_active branch that stops a running test stays as it is. sw_menuButton_active and the two volume handlers already forward to start and the flippers, so they pick up the new behaviour without change.

For the state I add a cycleTestPaused flag next to cycleTestRunning. startCycleTest clears it so every run begins unpaused. stopCycleTest clears it too, so a paused test cancelled with back leaves nothing behind for the next run.

Pausing cancels "oneThousandMillis" and "oneThousandMillisA". Together these cover a pending step, the initial one-second wait, and the two-second gap between passes. I deliberately leave "oneThousandMillisB" alone. That delay only exists once the final pass is done and the test is about to stop itself, so there is nothing meaningful left to pause. The code already marks that moment exactly. In nextCoilAutoTest, the branch that continues to another pass resets cycleTestIndex to -1 before returning. The finishing branch leaves it at 24. So the toggle simply ignores a press when cycleTestIndex is 24. I considered comparing cycleTestCount against cycleTestTarget instead, but that breaks when the target setting is 0. startCycleTest sets the count to 1, so the count would already exceed the target during the only pass, and pausing would be blocked for the whole run.

Resuming does not need to remember which delay was cancelled. nextCoilAutoTest always increments cycleTestIndex first, so scheduling it again carries on from wherever the index stands. If the pause came mid-pass after coil k fired, the index is k and the run resumes at k+1. If it came during the initial wait or the gap between passes, the index is -1 and the run resumes at coil 0. I schedule the resumed step under "oneThousandMillis" with the same one-second lead that startCycleTest uses. That gives the operator a moment to step back from the machine, and because it reuses that name, back or another pause still cancels it.

An example makes the flow concrete. With target 3 and a 500 ms gap, a press of start right after coil 7 fires currently only stops the test if index is still 26. Either way, there is no way to continue from coil 8. With the new lines, the press cancels the pending half-second step and changes "NOW TESTING:" to "PAUSED ON:". Coil 7 stays shown, and the hints read CANCEL / STEP COIL / RESUME. A second press restores "NOW TESTING:" and the CANCEL / PAUSE hints, and coil 8 fires one second later. The CYCLE n / 3 line and the pass count stay untouched, because the pass is simply continued.

Stepping while paused moves cycleTestIndex by one and fires that coil through testCoilAuto. That is the same path the automatic run uses, so the magnet keeps its catch-duty hold and the shaker keeps its short shake. The step then rewrites cycleText2 with coil2String2Men and cycleText4 with updateNextCoil, exactly as nextCoilAutoTest does.

The step wraps within 0–23, matching the 24 coils that mode_started collects and the index-24 end-of-pass check. Pressing left while paused at the very start, with the index at -1, lands on coil 23. Pressing right from -1 lands on coil 0. Stepping right from 23 wraps to 0. Because the step changes cycleTestIndex itself, resuming after some steps continues from the coil after the last one fired. If that was coil 23, resume ends the pass normally through the existing check. In that position updateNextCoil(24) already shows CYCLE COMPLETE, which is accurate.

In the flipper handlers I put the running check after the click sound and before the isEditing branch, and return straight away. While running but not paused, the flippers now do nothing beyond the click. Editing can only be entered on rows 27 and 28, and never while a run is active, so the isEditing path is unaffected. The existing comment about editing in sw_leftFlipper_active stays true. Blocking the flippers during a run also removes the hidden index drift described above.

In sw_startButton_active the running check goes first, before any row check. That means index no longer matters while a test runs. Inside the index == 26 branch, the old else that stopped the test becomes unreachable, so that branch shrinks to starting the test and returning true, as before. Rows 27 and 28 and the manual coil rows keep their current behaviour when no test is running.

drawTestScreen currently labels both sides CANCEL. I change the right-hand hint to PAUSE, because start no longer cancels. The paused and resumed hints are set directly by the toggle. That way the screen does not have to be redrawn, which would blank the cycle text fields.

A test, or a bench check on the machine, should pin down several things. Start pauses mid-pass, and resume fires the next coil in order. Pausing during the two-second gap between passes resumes at coil 0 of the next pass with the pass count unchanged. A press during the final two-second wrap-up is ignored and the test still stops itself. Flippers do nothing while running unpaused, and they step with wrap-around while paused. Back cancels from both states, and a following start on row 26 begins unpaused. Menu and volume buttons should mirror start and the flippers.

@@ -20,6 +20,8 @@
 	// variables for cycle test
 	int cycleTestIndex;
 	bool cycleTestRunning;
+	// true while a running cycle test is held on its current coil
+	bool cycleTestPaused;
 	/// <summary>
 	/// Coil keys ordered by getIndex(). The cycle test walks this list.
 	/// </summary>
@@ -140,17 +142,18 @@
 
 	public bool sw_startButton_active()
 	{
-		// if on cycle test row, start cycle test if not running
+		// while the cycle test is running, start pauses or resumes it. Back still cancels it.
+		if (cycleTestRunning)
+		{
+			toggleCycleTestPause();
+			return true;
+		}
+		// if on cycle test row, start the cycle test
 		if (index == 26)
 		{
-			if (!cycleTestRunning) {
-				startCycleTest();
-				// startCycleTest has already redrawn, so skip the shared redraw below.
-				return true;
-			} else
-			{
-				stopCycleTest();
-			}
+			startCycleTest();
+			// startCycleTest has already redrawn, so skip the shared redraw below.
+			return true;
 		}
 		else if (index == 27)
 		{
@@ -190,6 +193,7 @@
 	public void startCycleTest()
 	{
 		cycleTestRunning = true;
+		cycleTestPaused = false;
 		// Starts at -1 so the first nextCoilAutoTest step increments to coil 0.
 		cycleTestIndex = -1;
 		// The gap setting is in milliseconds. Its whole value over 1000.0 gives seconds for
@@ -218,6 +222,7 @@
 	public void stopCycleTest()
 	{
 		cycleTestRunning = false;
+		cycleTestPaused = false;
 		cycleTestIndex = 0;
 		// Any of the three named delays may be pending, so all are cancelled to stop the chain.
 		delaySystem.cancel_delayed("oneThousandMillis", this.Name);
@@ -225,6 +230,54 @@
 		delaySystem.cancel_delayed("oneThousandMillisB", this.Name);
 		// cycleTestRunning is now false, so this draws the coil list again.
 		update_display();
+	}
+
+	public void toggleCycleTestPause()
+	{
+		// Index 24 means the last pass is done and the finish delay is pending, so there is
+		// nothing left to pause.
+		if (cycleTestIndex == 24) return;
+		if (!cycleTestPaused)
+		{
+			cycleTestPaused = true;
+			// Cancel the pending step (or the pause between passes) so the chain halts here.
+			delaySystem.cancel_delayed("oneThousandMillis", this.Name);
+			delaySystem.cancel_delayed("oneThousandMillisA", this.Name);
+			audioHelper.playSFX("selectBack");
+			game.display.update_flat_text("cycleText1", "PAUSED ON:");
+			game.contextControls("CANCEL", "STEP COIL", "RESUME");
+		}
+		else
+		{
+			cycleTestPaused = false;
+			audioHelper.playSFX("selectForward");
+			game.display.update_flat_text("cycleText1", "NOW TESTING:");
+			game.contextControls("CANCEL", " ", "PAUSE");
+			// Continue one second after resuming, from the coil after the current one.
+			delaySystem.delay("oneThousandMillis", this.Name, 1.0, delegate ()
+			{
+				nextCoilAutoTest();
+			}, null);
+		}
+	}
+
+	public void stepCycleTest(int direction)
+	{
+		// Move one coil while paused, wrapping around the 24 coils 0-23, and fire it.
+		int target = cycleTestIndex + direction;
+		if (target < 0)
+		{
+			target = 23;
+		}
+		else if (target > 23)
+		{
+			target = 0;
+		}
+		cycleTestIndex = target;
+		testCoilAuto(coilInOrder[cycleTestIndex]);
+		game.display.update_flat_text("cycleText2", coil2String2Men(cycleTestIndex));
+		// On the last coil this passes 24, which shows CYCLE COMPLETE.
+		updateNextCoil(cycleTestIndex + 1);
 	}
 
 	public void nextCoilAutoTest()
@@ -385,6 +438,13 @@
 	public bool sw_leftFlipper_active()
 	{
 		audioHelper.playSFX("clickLeft");
+		// During the cycle test the flippers no longer move the menu. While paused they step
+		// back one coil and fire it.
+		if (this.cycleTestRunning)
+		{
+			if (this.cycleTestPaused) this.stepCycleTest(-1);
+			return false;
+		}
 		if (this.isEditing)
 		{
 			// Editing can only be entered on rows 27 and 28, and the flippers stay on that row
@@ -406,6 +466,12 @@
 	public bool sw_rightFlipper_active()
 	{
 		audioHelper.playSFX("clickRight");
+		// While paused, step forward one coil and fire it.
+		if (this.cycleTestRunning)
+		{
+			if (this.cycleTestPaused) this.stepCycleTest(1);
+			return false;
+		}
 		if (this.isEditing)
 		{
 			this.values_changed = true;
@@ -488,7 +554,7 @@
 			" ", 640, 500, 0, 0.0f, 1999.0f, "center", "TCM_1", false, "appendText_DH_flat");
 		game.display.baseTextFlat("cycleText5", game.TCMoffwhite, -20, 0.0f, 5f,
 			" ", 640, 600, 0, 0.0f, 1999.0f, "center", "TCM_1", false, "appendText_DH_flat");
-		game.contextControls("CANCEL", " ", "CANCEL");
+		game.contextControls("CANCEL", " ", "PAUSE");
 
 	}
 
